The help text of the init-solution command repeats by hand things the class already holds elsewhere. The option names are typed out again instead of following the ones the command reads, and the command's own name is spelled three times, so a rename can leave the help wrong without any compile error. The folder logic also asks for the current directory in two separate places and re-checks a path it already knows is absolute. Please remove this repetition so each fact is stated once. The printed help and the folder chosen must stay exactly as they are today.

There are two kinds of repetition here. In ExecuteAsync the current directory is a fallback for a missing option and also the base for a relative folder, so FileSystem.Directory.GetCurrentDirectory() is written twice for what is really one rule. In GetUsageInfo the option switches are plain text, although Options.Directory.Short and Options.Directory.Long are exactly what the command passes to GetOrNull. The help and the parsing agree today only because somebody typed the same letters in both places.

The help text is the part that can do harm. If an option constant is changed, the code keeps compiling and the command starts reading the new name, while the help still advertises the old one. A user who follows the help then passes a switch that the command does not look up. The command name has the same weakness on a smaller scale: init-solution appears in the usage line and in both examples, three literals that have to move together.

For the switches I build the text from the constants by interpolation, so the directory line starts with the Short and Long values and the solution name line does the same. The example that passes a folder uses Options.Directory.Short as well, since it is one more copy of that switch. The placeholder words, the descriptions and the spacing before the descriptions remain typed text. I considered computing the column with padding, but with only two option lines that adds a width to maintain and a way to shift the output, for little gain.

For the command name I add a private constant, CommandName, and use it in the three help lines. The core module registers the command under the literal "init-solution", so the constant has to hold the same value, and I say so in its comment. Making it public so the registration could refer to it is a possible next step, but it touches another file and widens the class's surface, so I keep it private here.

Since nearly every line of GetUsageInfo is a separate statement on sb, I also turn it into one chained expression. AppendLine returns the builder, so the local variable and its repeated name go away. AppendLine() with no argument writes just the line terminator, which is what AppendLine("") writes. I prefer this to a multi-line string literal, because a literal takes its line breaks from the source file, whereas AppendLine uses the platform's line terminator. With the chain, the leading blank line and the final line break stay as they are.

The folder logic becomes a small method, GetTargetDirectory, that holds the whole rule. A missing option turns into an empty string, an empty string is not rooted, and Path.Combine returns its first argument when the second is empty. The fallback to the current directory therefore falls out of the join that relative folders need anyway, and one call to GetCurrentDirectory covers both cases. The variable that is assigned and then overwritten also disappears.

Some concrete values, run from "/work". With no directory option, the present lines set directory to "/work", find it rooted and keep it; the new lines start from "", join it to "/work" and get "/work". With "src", both versions join and produce "/work/src". With "/data/app", both versions see a rooted path and return it untouched.

There is an even shorter form: calling Path.Combine unconditionally, since it already returns a rooted second argument by itself. I decide against it because it would read the current directory even when the user gives an absolute folder. Today that read does not happen in that case, and it can fail if the working directory has been deleted. Keeping the IsPathRooted test preserves that, and it also leaves the rule readable without knowing how Combine treats rooted paths. An empty folder value, if the parser ever delivers one, resolves to the current directory before and after.

Two comments need care. The explanation of the missing option and of relative folders moves along with the logic and now describes the empty string, because the old wording about a path that is already absolute no longer matches the steps. The summary on Options says the names are read with GetOrNull; that becomes incomplete once the help prints them too, so it mentions GetUsageInfo as well. Options itself stays public with the same members.

A test should pin the complete string returned by GetUsageInfo, including the first blank line, the option columns and the trailing line break, because any slip in the interpolation shows up there. For the folder, three cases are enough: no option, a relative folder and a rooted one, each checked against the directory that reaches the initializer. The rooted case is worth extending to check that the current directory is never requested, as that is the one property a later simplification could lose without changing any returned path.

@@ -17,6 +17,9 @@
 /// </summary>
 public class InitSolutionCommand : StudioConsoleCommandBase
 {
+    // Must match the name the command is registered under.
+    private const string CommandName = "init-solution";
+
     private readonly ISolutionInitializer _solutionInitializer;
 
     public InitSolutionCommand(ISolutionInitializer solutionInitializer)
@@ -26,16 +29,7 @@
 
     public override async Task ExecuteAsync(CommandLineArgs commandLineArgs)
     {
-        // Without -d or --directory the current directory is used, which is already absolute.
-        var directory = commandLineArgs.Options.GetOrNull(Options.Directory.Short, Options.Directory.Long) ??
-                        FileSystem.Directory.GetCurrentDirectory();
-
-        // A relative folder is joined to the current directory, so "src" run from "/work" becomes
-        // "/work/src". A rooted path is kept as given.
-        if (!FileSystem.Path.IsPathRooted(directory))
-        {
-            directory = FileSystem.Path.Combine(FileSystem.Directory.GetCurrentDirectory(), directory);
-        }
+        var directory = GetTargetDirectory(commandLineArgs);
 
         // The solution name is null when neither -sn nor --solution-name is given, and the
         // initializer receives it unchanged.
@@ -48,22 +42,22 @@
 
     public override string GetUsageInfo()
     {
-        var sb = new StringBuilder();
-        sb.AppendLine("");
-        sb.AppendLine("Usage:");
-        sb.AppendLine("");
-        sb.AppendLine("  abp init-solution [options]");
-        sb.AppendLine("");
-        sb.AppendLine("Options:");
-        sb.AppendLine("");
-        sb.AppendLine("-d|--directory <directory>                  (default: current folder; must hold one .sln file)");
-        sb.AppendLine("-sn|--solution-name <name>                  (name of the .abpsln file; default: the .sln name)");
-        sb.AppendLine("");
-        sb.AppendLine("Examples:");
-        sb.AppendLine("");
-        sb.AppendLine("  abp init-solution");
-        sb.AppendLine("  abp init-solution -d C:\\MyProjects\\Acme.BookStore");
-        return sb.ToString();
+        return new StringBuilder()
+            .AppendLine()
+            .AppendLine("Usage:")
+            .AppendLine()
+            .AppendLine($"  abp {CommandName} [options]")
+            .AppendLine()
+            .AppendLine("Options:")
+            .AppendLine()
+            .AppendLine($"-{Options.Directory.Short}|--{Options.Directory.Long} <directory>                  (default: current folder; must hold one .sln file)")
+            .AppendLine($"-{Options.SolutionName.Short}|--{Options.SolutionName.Long} <name>                  (name of the .abpsln file; default: the .sln name)")
+            .AppendLine()
+            .AppendLine("Examples:")
+            .AppendLine()
+            .AppendLine($"  abp {CommandName}")
+            .AppendLine($"  abp {CommandName} -{Options.Directory.Short} C:\\MyProjects\\Acme.BookStore")
+            .ToString();
     }
 
     public static string GetShortDescription()
@@ -71,8 +65,22 @@
         return "Initializes an ABP Studio solution from an existing .NET solution.";
     }
 
+    private string GetTargetDirectory(CommandLineArgs commandLineArgs)
+    {
+        // Without -d or --directory the folder is empty, and joining it below gives the current
+        // directory itself.
+        var directory = commandLineArgs.Options.GetOrNull(Options.Directory.Short, Options.Directory.Long) ?? "";
+
+        // A relative folder is joined to the current directory, so "src" run from "/work" becomes
+        // "/work/src". A rooted path is kept as given.
+        return FileSystem.Path.IsPathRooted(directory)
+            ? directory
+            : FileSystem.Path.Combine(FileSystem.Directory.GetCurrentDirectory(), directory);
+    }
+
     /// <summary>
-    /// Short and long option names, read with GetOrNull taking both forms.
+    /// Short and long option names, read with GetOrNull taking both forms and printed by
+    /// GetUsageInfo.
     /// </summary>
     public static class Options
     {
